The container style property view model keeps asking the same type question twice. When the owner model changes, when the value is re-read and when a value is set, the code first tests whether an object is of the expected type and then casts that object again to use it, in places several times over. SetValue also buries its main path one level deeper than needed, with the error case trailing at the end. Please simplify this so each type decision is made once and the normal path reads straight through. Behaviour must stay exactly as it is, including the exception for an invalid container value.

The class only does real work when its owner is a ContainableVisualModel, and it settles that question separately in three methods. HandleOwnerModelChanged checks refOldValue for null, checks its type, and then casts it again on each of the two unsubscribe lines; the subscribe half repeats this for refNewValue. UpdateValue tests OwnerModel for null and for type, then casts it into refElementModel. SetValue does the same behind CheckValueValid, and then treats refProperty and its ExplicitValue in the same way.

None of this is wrong, but it makes the rules harder to see. The null tests add nothing, because an is test on null is already false. The casts use as, which yields null on a mismatch, so their safety depends on a separate condition above them naming the same type. If someone changes one type name and misses the other, the result still compiles and fails later with a null reference. With a single conversion and a null check on its result, the condition and the use cannot drift apart.

So I convert once with as, keep the result in a local, and branch on whether it is null. Pattern matching in the is expression would be shorter still, but this code sticks to older C# forms, and I have no confirmation of the language version the project builds with. The as form works everywhere and the file already relies on it. I also considered a shared property returning the typed owner, but HandleOwnerModelChanged works on its two parameters and not on OwnerModel, so such a member would serve only two of the three methods.

In SetValue I also turn the inner condition around. Today the valid case sits inside a nested if, and the else throws "Invalid container value !". I check for the bad case first and throw there, after which the assignment to Value and the two model writes follow at one level less. ContainerStyle is still written before Container, and Value is still assigned before both. The comment explaining that order stays beside the lines it describes.

Take an explicit value whose ExplicitValue is the string "Box". Under the present lines the is test against AbstractDesignContainerStyleDefinition is false and the else branch throws. Under the new lines the as conversion gives null and the same exception with the same text is thrown, before Value or the element is touched. An ExplicitValue of null goes the same way in both forms. For a definition with StyleName "Rounded" and ContainerName "Panel", both forms write "Rounded" to ContainerStyle and then "Panel" to Container.

For the owner change, take an old value of null and a new value that is a ContainableVisualModel. Today the first condition is false and the second true, so only the two subscriptions happen; with the typed locals, refOldElement is null and refNewElement is not, which gives the same result. The base handler still runs before either conversion. A composite of some other type converts to null and is skipped, just as its type test skips it now.

Two details need care. SetValue now reads OwnerModel before calling CheckValueValid instead of after it. That matters only if the check replaced the owner, or if reading the property had side effects, and both are improbable for a validity check and a model property. CheckValueValid still comes first in the condition, so it is called in every case as before. Separately, m_bIgnoreModelContainerChanges is already true when the invalid value exception is thrown, and nothing around the throw lowers it. That is how it behaves today, and I leave it alone, since changing it would alter results and deserves its own decision.

No public or protected signature changes, and the definition view model that creates this object passes the same three constructor arguments as before. A test should pin down that swapping owners moves both subscriptions off the old element and onto the new one, that a valid explicit value writes both names in the present order, and that an explicit value of the wrong kind throws while the element keeps its names.

@@ -62,16 +62,18 @@
             // ContainableVisualModel gets no subscription.
             base.HandleOwnerModelChanged(refOldValue, refNewValue);
 
-            if (refOldValue != null && refOldValue is ContainableVisualModel)
+            var refOldElement = refOldValue as ContainableVisualModel;
+            if (refOldElement != null)
             {
-                (refOldValue as ContainableVisualModel).ContainerStyleChanged -= this.OnContainerStyleChanged;
-                (refOldValue as ContainableVisualModel).ContainerChanged -= this.OnContainerChanged;
+                refOldElement.ContainerStyleChanged -= this.OnContainerStyleChanged;
+                refOldElement.ContainerChanged -= this.OnContainerChanged;
             }
 
-            if (refNewValue != null && refNewValue is ContainableVisualModel)
+            var refNewElement = refNewValue as ContainableVisualModel;
+            if (refNewElement != null)
             {
-                (refNewValue as ContainableVisualModel).ContainerStyleChanged += this.OnContainerStyleChanged;
-                (refNewValue as ContainableVisualModel).ContainerChanged += this.OnContainerChanged;
+                refNewElement.ContainerStyleChanged += this.OnContainerStyleChanged;
+                refNewElement.ContainerChanged += this.OnContainerChanged;
             }
 
 
@@ -86,10 +88,10 @@
 
         protected void UpdateValue()
         {
-            if (OwnerModel != null && OwnerModel is ContainableVisualModel)
+            var refElementModel = OwnerModel as ContainableVisualModel;
+
+            if (refElementModel != null)
             {
-                var refElementModel = OwnerModel as ContainableVisualModel;
-
                 var refComposite = ServicesLocator.Resolve<IDesignCompositeManager>().GetDesignComposite(refElementModel, "DCSP_UV");
 
                 if (refComposite != null)
@@ -148,27 +150,23 @@
             // must hold an AbstractDesignContainerStyleDefinition or an exception is thrown. The
             // flag stays set for both model writes, so any change events they raise skip
             // UpdateValue.
-            if (CheckValueValid(refProperty) && OwnerModel != null && OwnerModel is ContainableVisualModel)
+            var refElementModel = OwnerModel as ContainableVisualModel;
+
+            if (CheckValueValid(refProperty) && refElementModel != null)
             {
-                ContainableVisualModel refElementModel = (OwnerModel as ContainableVisualModel);
+                m_bIgnoreModelContainerChanges = true;
+                var refExplicitValue = refProperty as DesignExplicityValueVM;
+                if (refExplicitValue != null)
+                {
+                    var refContainerStyle = refExplicitValue.ExplicitValue as AbstractDesignContainerStyleDefinition;
+                    if (refContainerStyle == null)
+                        throw new Exception("Invalid container value !");
 
-                m_bIgnoreModelContainerChanges = true;
-                if (refProperty is DesignExplicityValueVM)
-                {
-                    if ((refProperty as DesignExplicityValueVM).ExplicitValue is AbstractDesignContainerStyleDefinition)
-                    {
-                        var refContainerStyle = (refProperty as DesignExplicityValueVM).ExplicitValue as AbstractDesignContainerStyleDefinition;
-
-                        this.Value = new DesignExplicityValueVM(refContainerStyle);
-                        // The style name is written before the container name, both taken from the
-                        // chosen definition.
-                        refElementModel.ContainerStyle = refContainerStyle.StyleName;
-                        refElementModel.Container = refContainerStyle.ContainerName;
-                    }
-                    else
-                    {
-                        throw new Exception("Invalid container value !");
-                    }
+                    this.Value = new DesignExplicityValueVM(refContainerStyle);
+                    // The style name is written before the container name, both taken from the
+                    // chosen definition.
+                    refElementModel.ContainerStyle = refContainerStyle.StyleName;
+                    refElementModel.Container = refContainerStyle.ContainerName;
                 }
                 else if (refProperty is DesignDefaultValueVM)
                 {
